The statistics table of the dimensional profile chart drifts away from the results it should show. When new results arrive for a series that is already in the table, the old numbers stay. If one statistic is missing from a series' results, that series and every one after it are left out. A series whose statistics are all empty adds another blank group each time.

After new results arrive, the table should show the latest numbers, keep every statistic that is available, contain no blank groups, and list only the chart's current series, in chart order and with current labels.

The statistics table is fed from two directions. A chart update calls UpdateStatistics with null metadata and the current CIM chart, and a metadata change calls it with the new metadata string and no chart. The first direction ends in ModifyStatistics, which relabels, prunes and orders the groups. The second ends in AddStatistics, and that is where the table and the results part ways.

The main fault is the foundId check in AddStatistics. It scans every group in StatsCollection for a StatItem whose Name equals the incoming id, and when it finds one, the rest of the loop body is skipped. That stops duplicates, but it also means that the first numbers stored for an id are the only ones the table ever takes while that group exists. Whether a recalculation keeps a series' id is decided elsewhere, and I would have to check how often it does. In any case, an id that comes back with different statistics should not be ignored here.

A concrete case: the table holds a group for id "3" whose mean was 12.34567, shown as 12.346 in an English locale. New results arrive for id "3" with a mean of 15.5. Today foundId becomes true and the row still reads 12.346. With the new code a fresh group is built from the incoming statistics and put at the index of the old one, so the row reads 15.5.

The second fault is how the individual values are read. Each of the six statistics goes through GetProperty, which throws KeyNotFoundException when the property is absent. The only handler is the empty catch around the whole loop, so the exception ends the processing of every remaining series as well. The check for an empty string that follows each read does not help, because it runs only after GetProperty has succeeded.

Take two new series, where the first has min, max, mean, sum and stddev but no median, and the second has all six. Under the present code, min, max and mean go into the local statItems, then the read of median throws. StatsCollection.Add is never reached for the first series, and the second is never looked at, so neither appears. Under the new code the first series gets five rows and the second gets six.

The third fault concerns results that contain all six keys but only empty or null values. The present code then adds an empty statItems to StatsCollection. Since the id is recognised only through the Name of a StatItem, an empty group can never be matched, and the same results add another empty group when they arrive again. The new code never stores an empty group. If the series had a group before, that group is removed, because its numbers no longer describe anything in the results.

I treat an entry with no "statistics" value at all differently. Today, indexing the dictionary for a missing key throws, and the catch abandons the loop. Such an entry says nothing about the numbers, so I skip it and leave any existing group as it is. Removing the group there would be a guess, whereas present but empty statistics are a definite answer.

For the reading itself, I replace the six copied blocks with one loop over a small table that pairs the JSON key with the row name. The smaller alternative is to switch each block to TryGetProperty, but that leaves six places that must agree on parsing, rounding and the long StatItem constructor call. The table keeps the present row order of min, max, mean, median, sum and stddev. The parsing rules also stay: NumberStyles.Float with the invariant culture, rounding to three decimals, and formatting in the current culture.

The names in that table come from ChartPaneRes, and I hold them as delegates rather than plain strings. The present code reads the resource each time a row is built, while a static array of strings would fix the names at type initialization. With Func<string> the lookup still happens when the row is created, so the rows follow the resources exactly as they do now.

For replacing a group, I considered updating the existing StatItem objects, since ModifyStatistics already assigns their ValueLabel. That would not cover a statistic that appears or disappears between two results, and it would rely on Value being settable, which I would first have to confirm. Assigning a whole new group to StatsCollection at the old index handles both cases. ObservableCollection raises a replace notification for that assignment, so a bound view should pick it up.

The remaining gap is order and pruning. AddStatistics only appends, so after new results a series that stands early in the chart may sit at the bottom of the table, and a group whose series has left the chart stays until something runs ModifyStatistics. In UpdateStatistics the two calls are alternatives. I make ModifyStatistics run in both cases, after the merge when there is one. It receives the same seriesItems list, and AddStatistics only stores groups for ids in that list, so the pruning cannot drop a group that has just been merged.

The consequence is that StatsCollection is replaced as a whole after each set of results, where before it only received additions. That already happens on every chart update, so bindings should cope with it. Calls with null metadata go through ModifyStatistics just as they do today. The signatures of UpdateStatistics, AddStatistics and ModifyStatistics stay as they are, so both callers are unaffected.

Some failures are deliberately left alone. Statistics that are not valid JSON still throw in JsonDocument.Parse, and the catch in AddStatistics still ends the loop at that point. Entries merged earlier in the loop stay merged, and ModifyStatistics then still runs, because AddStatistics swallows the exception itself. Several comments also have to follow the behaviour, since they say that results are appended and that a present id is skipped.

A test should send results twice for one id with different means and expect one group with the second mean. It should also send a series without a median followed by a complete one, and expect five and six rows. Sending only empty values twice should leave no group for that id, and an entry without "statistics" should leave the existing rows untouched. Finally, results for chart series listed as "2" then "1", with a group for "1" and one for a removed id already present, should give exactly "2" then "1".

@@ -6,6 +6,7 @@
  * series that carries a value changes. Colour editing works in two steps: a click stores the
  * target series and opens a popup, and a later Color1 assignment rebuilds that series' symbol.
  * Statistics are read from the chart's JSON metadata and kept as one StatItem group per series id.
+ * New results for an id replace its group, and the groups follow the order of the chart's series.
  */
 using System;
 using System.Collections.Concurrent;
@@ -445,6 +446,20 @@
         #region Statistics
 
         /// <summary>
+        /// The statistics shown for a series, in row order: the key in the results JSON and the row
+        /// name. The name is looked up each time a row is built.
+        /// </summary>
+        private static readonly (string Key, Func<string> GetName)[] _statDefinitions =
+        {
+            ("min", () => ChartPaneRes.StatMin),
+            ("max", () => ChartPaneRes.StatMax),
+            ("mean", () => ChartPaneRes.StatMean),
+            ("median", () => ChartPaneRes.StatMedian),
+            ("sum", () => ChartPaneRes.StatSum),
+            ("stddev", () => ChartPaneRes.StatStdDev)
+        };
+
+        /// <summary>
         /// Statistics are shown only for non-categorical plots outside change detection mode.
         /// Because this is computed, its change notifications must come from wherever those flags
         /// change.
@@ -467,9 +482,10 @@
 
         /// <summary>
         /// Reads the chart's metadata, fetching the CIM chart when none is passed, and takes its
-        /// "series" list. A metadata string means new series results, and they are appended.
-        /// Without one, the existing groups are relabelled and pruned. Any failure, such as
-        /// malformed JSON or a missing "series" key, is swallowed.
+        /// "series" list. A metadata string means new series results, and they are merged into the
+        /// existing groups first. With or without one, the groups are then relabelled, pruned and
+        /// put in chart order. Any failure, such as malformed JSON or a missing "series" key, is
+        /// swallowed.
         /// </summary>
         private async void UpdateStatistics(string metadata, CIMChart cimChart) {
             try
@@ -491,18 +507,15 @@
                     var newMetadata = System.Text.Json.JsonSerializer.Deserialize<List<Dictionary<string, object>>>(netdataValue.ToString());
                     AddStatistics(seriesItems, newMetadata);
                 }
-                else
-                    ModifyStatistics(seriesItems);
-
+                ModifyStatistics(seriesItems);
             }
             catch { }
         }
 
         /// <summary>
-        /// For each non-empty series entry whose id has no group in StatsCollection yet, looks up
-        /// the chart series with the same id for its label and builds a group of up to six
-        /// statistics. An id already present is skipped, so repeated updates do not duplicate
-        /// groups.
+        /// For each non-empty series entry, looks up the chart series with the same id for its
+        /// label and builds a group of up to six statistics. The group replaces an existing group
+        /// with that id, or is appended when there is none. Empty groups are never stored.
         /// </summary>
         private void AddStatistics(object chartMetadata, object seriesMetadata) {
             try
@@ -515,99 +528,29 @@
                     object idObj;
                     item.TryGetValue("id", out idObj);
 
-                    bool foundId = false;
-                    var _idToProcess = idObj;
-
-                    foreach (var items in StatsCollection) {
-                        if (items.Where(it => it.Name == idObj.ToString()).Count() > 0)
-                        {
-                            foundId = true;
-                        }
+                    string id = idObj.ToString();
+                    var metadata = chartItems.Where(it => it["id"].ToString() == id).FirstOrDefault();
+                    if (metadata == null)
+                        continue;
+
+                    // An entry without statistics says nothing about the numbers, so an existing
+                    // group is left as it is.
+                    object statisticsObj;
+                    if (!item.TryGetValue("statistics", out statisticsObj) || statisticsObj == null)
+                        continue;
+
+                    var statItems = CreateStatItems(statisticsObj.ToString(), id, metadata["label"].ToString());
+                    var oldItems = StatsCollection.FirstOrDefault(items => items.Any(it => it.Name == id));
+                    if (oldItems == null)
+                    {
+                        if (statItems.Count > 0)
+                            StatsCollection.Add(statItems);
                     }
-                    if (!foundId)
-                    {
-                        var metadata = chartItems.Where(it => it["id"].ToString()== _idToProcess.ToString()).FirstOrDefault();
-                        if (metadata != null)
-                        {
-                            using JsonDocument document = JsonDocument.Parse(item["statistics"].ToString());
-                            JsonElement statistics = document.RootElement;
-                            var statItems = new ObservableCollection<StatItem>();
-                            double val = double.NaN;
-
-                            var MinObj = statistics.GetProperty("min").ToString();
-                            if (!String.IsNullOrEmpty(MinObj) && MinObj != null)
-                            {
-                                // Numbers are parsed with the invariant culture and rounded to
-                                // three decimals, then formatted in the current culture, so
-                                // 12.34567 is shown as 12.346 in an English locale. A value that
-                                // fails to parse is left out of the group.
-                                if (double.TryParse(MinObj, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
-                                {
-                                    statItems.Add(new StatItem(ChartPaneRes.StatMin, idObj.ToString(),
-                                        metadata["label"].ToString(), Math.Round(val, 3).ToString(), "", "", false, false, null, null));
-                                }
-                            };
-
-                            val = double.NaN;
-
-                            var MaxObj = statistics.GetProperty("max").ToString();
-                            if (!String.IsNullOrEmpty(MaxObj) && MaxObj != null)
-                            {
-                                if (double.TryParse(MaxObj, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
-                                {
-                                    statItems.Add(new StatItem(ChartPaneRes.StatMax, idObj.ToString(),
-                                        metadata["label"].ToString() , Math.Round(val,3).ToString(), "", "", false, false, null, null));
-                                }
-                            };
-
-                            val = double.NaN;
-
-                            var MeanObj = statistics.GetProperty("mean").ToString();
-                            if (!String.IsNullOrEmpty(MeanObj) && MeanObj != null)
-                            {
-                                if (double.TryParse(MeanObj, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
-                                {
-                                    statItems.Add(new StatItem(ChartPaneRes.StatMean, idObj.ToString(),
-                                        metadata["label"].ToString(), Math.Round(val, 3).ToString(), "", "", false, false, null, null));
-                                }
-                            };
-
-                            val = double.NaN;
-
-                            var MedianObj = statistics.GetProperty("median").ToString();
-                            if (!String.IsNullOrEmpty(MedianObj) && MedianObj != null)
-                            {
-                                if (double.TryParse(MedianObj, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
-                                {
-                                    statItems.Add(new StatItem(ChartPaneRes.StatMedian, idObj.ToString(),
-                                        metadata["label"].ToString(), Math.Round(val, 3).ToString(), "", "", false, false, null, null));
-                                }
-                            };
-                            val = double.NaN;
-
-                            var SumObj = statistics.GetProperty("sum").ToString();
-                            if (!String.IsNullOrEmpty(SumObj) && SumObj != null)
-                            {
-                                if (double.TryParse(SumObj, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
-                                {
-                                    statItems.Add(new StatItem(ChartPaneRes.StatSum, idObj.ToString(),
-                                        metadata["label"].ToString(), Math.Round(val, 3).ToString(), "", "", false, false, null, null));
-                                }
-                            };
-                            val = double.NaN;
-
-                            var StdDevObj = statistics.GetProperty("stddev").ToString();
-                            if (!String.IsNullOrEmpty(StdDevObj) && StdDevObj != null)
-                            {
-                                if (double.TryParse(StdDevObj, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
-                                {
-                                    statItems.Add(new StatItem(ChartPaneRes.StatStdDev, idObj.ToString(),
-                                        metadata["label"].ToString(), Math.Round(val, 3).ToString(), "", "", false, false, null, null));
-                                }
-                            };
-                            StatsCollection.Add(statItems);
-                        }
-                    }
+                    else if (statItems.Count > 0)
+                        StatsCollection[StatsCollection.IndexOf(oldItems)] = statItems;
+                    else
+                        // The latest results hold no usable number, so the old ones are outdated.
+                        StatsCollection.Remove(oldItems);
                 }
             }
             catch { }
@@ -617,6 +560,7 @@
         /// Rebuilds StatsCollection in chart order, keeping one group per chart series id and
         /// updating each StatItem's ValueLabel to the series' current label. Groups whose id is no
         /// longer in the chart metadata are dropped. The StatItem objects are reused, not copied.
+        /// Runs after new results have been merged as well as after a chart update.
         /// </summary>
         private void ModifyStatistics(object chartMetadata)
         {
@@ -669,6 +613,31 @@
 
         }
 
+        /// <summary>
+        /// Builds the rows of one series from its statistics JSON. A statistic that is missing,
+        /// empty or fails to parse is left out, and the remaining ones are kept.
+        /// </summary>
+        private static ObservableCollection<StatItem> CreateStatItems(string statisticsJson, string id, string label)
+        {
+            var statItems = new ObservableCollection<StatItem>();
+            using JsonDocument document = JsonDocument.Parse(statisticsJson);
+            JsonElement statistics = document.RootElement;
+            foreach (var (key, getName) in _statDefinitions)
+            {
+                if (!statistics.TryGetProperty(key, out JsonElement element))
+                    continue;
+                // Numbers are parsed with the invariant culture and rounded to three decimals, then
+                // formatted in the current culture, so 12.34567 is shown as 12.346 in an English
+                // locale.
+                if (double.TryParse(element.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out double val))
+                {
+                    statItems.Add(new StatItem(getName(), id, label,
+                        Math.Round(val, 3).ToString(), "", "", false, false, null, null));
+                }
+            }
+            return statItems;
+        }
+
         public ICommand CopyTableCommand { get; private set; }
         /// <summary>
         /// Copies one statistics group to the clipboard as tab-separated text. The first line is
